Code that shows or applies a preference, such as the crosshair type, cannot find out when that preference changes. PlayerPrefs already works out whether a set changes the stored text, but uses the answer only to decide about saving, and a finished load can replace every value silently. Callers have to read again or poll.

Let callers register interest in one key with PlayerPrefs.Watch(key, callback) and withdraw it with PlayerPrefs.Unwatch(key, callback). The callback should run after that key's stored text changes, through any setter or a load, and stay quiet when nothing changed. Saving and existing calls should behave as before.

The setters already know the one fact a listener wants. SetData, SetInt and SetFloat each look for the key, compare the stored string with the new one, and set dirty only when they differ or when the key is new. That result goes into a private static flag and nowhere else. A caller that wants to react to a changed preference can only read the value again and compare it with its own copy.

Loading is the other way a value changes, and it is quieter still. The load callbacks fetch the file text, set fileLoadedAlready, and end with a different list behind data. Code that read a preference before the load finished may be holding a default, and the only hint it gets is that flag. CrosshairManager reads CrosshairType through GetInt with a default of 0, which is the sort of read that can go stale this way.

I want registration per key, not one broad event that passes the key along. With a broad event every listener has to filter on the key, and a load needs a special signal meaning that anything may have moved, so each listener has to handle two cases. With Watch(key, callback) the listener handles one case: the text behind this key is different now, so read it again. The callback takes no argument because the typed getters already turn the text into an int, a float or a string.

The three setters carry the same search, compare and append code. If I notify from each of them, there are six places to keep right, an update and an append in each. SetInt and SetFloat differ from SetData only in how they produce the string: v + "" for one, SaveDataHelper.FloatToString(v) for the other. So I let both convert and hand over to SetData, which leaves a single update path and a single append path. The stored text, the dirty rule and the position of new entries come out the same.

Take CrosshairType stored as "1". Today SetInt("CrosshairType", 2) builds "2", sees that it differs, sets dirty and stores it, and nobody hears about it. With the new lines the same call goes through SetData, sets dirty, stores "2", and then runs the callback watching CrosshairType. A second SetInt("CrosshairType", 2) finds "2" already there and returns early: dirty is not touched and no callback runs. For a key that is absent, the entry is appended first and the callback runs after that.

The order inside SetData matters. The callback has to run after the value is stored, or reading the key from inside it would return the old text. It also runs inside the foreach over data.list, and a callback may well set another key, which can append to that same list. This is safe because the method returns straight after notifying, so the enumerator is never advanced over a modified list.

For a load I keep the list that was current when the callback started and compare it with the current one at the end, but only for keys that somebody watches. Suppose CrosshairType is "0" in memory and the file holds "2". Today the list is swapped and the reader keeps showing 0. With the new lines the texts "0" and "2" differ, so its callback runs. If the file also holds "0", nothing is called. A key that is missing from one list and present in the other counts as changed, because the missing side reads as null.

The load comparison goes last in each callback, after the branches that deal with the file text. One reason is that fileLoadedAlready then already holds whatever that callback decided, so a listener that checks it sees a settled value. The other is failure handling: a listener that throws while the text is still being parsed could be mistaken for an unreadable file and cost the player good data. The comment on NotifyReplaced states that requirement for whoever touches this next.

Both the main and the backup callback do their own comparison. If the main file is no use and the backup is requested, each step reports what it changed. I don't know whether PlatformManager runs its callbacks at once or later, and that is worth checking, but both orders end correctly. If the backup callback runs nested inside the first one, the outer comparison still measures its own starting list against the final one. The worst outcome is a second call for the same key, which costs a repeated read. An unparseable backup leaves an empty list, and watched keys that had a value are told about that too.

Callbacks may watch or unwatch while they are being run. Delegates are immutable, so changing the dictionary entry does not disturb the invocation in progress, and the load path walks a copy of the keys so that the dictionary can change underneath it. If a callback removes the last watcher of a later key, the lookup for that key simply finds nothing. Unwatch drops the entry entirely once no callback remains, so the dictionary does not collect empty slots.

A few consequences should be plain to callers. The registry is static, so a scene object that watches a key has to unwatch it when it goes away, or it stays referenced and gets called after it is destroyed. An exception from a callback reaches whoever called the setter, though the value is stored and dirty is set by then. I leave it to propagate, because swallowing it would hide the listener's mistake.

A dictionary lookup with a null key throws, whereas the present setters only compare keys with == and would accept one. I don't expect anyone to pass null, but notification should not turn a call that gets through today into an exception, so NotifyWatchers checks for it first. With no watchers registered, a set costs one extra lookup when the value changes, and a load has no keys to walk.

One route stays silent on purpose. data is a public static field, and tests/World.cs assigns a fresh PrefsList to it directly. Turning it into a property just to catch that would change a member other code relies on, and the assignment looks like a reset between test cases where callbacks would probably be unwelcome. The comment on the watcher table says that direct assignment does not notify, so nobody has to discover it by surprise.

Tests should pin down that a changed value calls the watcher once through each of the three setters, that an identical value does not call it, and that a new key does. They should check that reading the key inside the callback gives the new value, that other keys' watchers stay quiet, and that nothing runs after Unwatch. For loading, one case with a differing value and one with an equal value cover the comparison, and a callback that sets a second, absent key covers the append during enumeration. A static registry also means each test has to unwatch what it registers.

@@ -4,7 +4,8 @@
  * dirty only when the stored string changes. SaveData writes only when dirty, and the backup is
  * written from the main write's completion callback. LoadData reads the main file and falls back
  * to the backup when it is empty or cannot be parsed; fileLoadedAlready tells whether a load has
- * finished.
+ * finished. Code can watch a key and is called back after its stored string changes, whether a
+ * setter or a load changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         static bool dirty = false;
         static bool extraChanged = false;
 
+        /// <summary>
+        /// Callbacks registered through Watch, by key. Setters and loads run them; assigning data
+        /// directly does not.
+        /// </summary>
+        static readonly Dictionary<string, Action> watchers = new Dictionary<string, Action>();
+
 
         public static bool fileLoadedAlready = false;
 
@@ -40,67 +47,39 @@
             {
                 if (key == d.key)
                 {
-                    if (d.data != value)
+                    // Writing the same value leaves dirty unchanged, so repeated identical sets do
+                    // not trigger a save or a callback.
+                    if (d.data == value)
                     {
-                        dirty = true;
+                        return;
                     }
 
+                    dirty = true;
                     d.data = value;
+
+                    // A callback may add keys to the list, so the loop must not continue after
+                    // this.
+                    NotifyWatchers(key);
                     return;
                 }
             }
 
             dirty = true;
             data.list.Add(new PData(key, value));
+            NotifyWatchers(key);
         }
 
         // tranforma para string
         public static void SetInt(string key, int v)
         {
             // Ints are stored as decimal text, so 42 becomes "42".
-            var value = v + "";
-
-            foreach (var d in data.list)
-            {
-                if (key == d.key)
-                {
-                    // Writing the same value leaves dirty unchanged, so repeated identical sets do
-                    // not trigger a save.
-                    if (d.data != value)
-                    {
-                        dirty = true;
-                    }
-
-                    d.data = value;
-                    return;
-                }
-            }
-
-            dirty = true;
-            data.list.Add(new PData(key, value));
+            SetData(key, v + "");
         }
 
         // tranforma para string trocando . por letra
         public static void SetFloat(string key, float v)
         {
-            var value = SaveDataHelper.FloatToString(v);
-
-            foreach (var d in data.list)
-            {
-                if (key == d.key)
-                {
-                    if (d.data != value)
-                    {
-                        dirty = true;
-                    }
-
-                    d.data = value;
-                    return;
-                }
-            }
-
-            dirty = true;
-            data.list.Add(new PData(key, value));
+            SetData(key, SaveDataHelper.FloatToString(v));
         }
 
         // prefs de string
@@ -158,6 +137,75 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs onChanged after the stored string of key changes, by a setter or by a load. The
+        /// registration is static, so scene objects must call Unwatch when they are destroyed.
+        /// </summary>
+        public static void Watch(string key, Action onChanged)
+        {
+            Action current;
+            watchers.TryGetValue(key, out current);
+            watchers[key] = current + onChanged;
+        }
+
+        /// <summary>
+        /// Removes a callback added by Watch. Does nothing if it is not registered for key.
+        /// </summary>
+        public static void Unwatch(string key, Action onChanged)
+        {
+            Action current;
+            if (!watchers.TryGetValue(key, out current)) return;
+
+            current -= onChanged;
+
+            if (current == null)
+            {
+                watchers.Remove(key);
+            }
+            else
+            {
+                watchers[key] = current;
+            }
+        }
+
+        private static void NotifyWatchers(string key)
+        {
+            // The setters accept a null key, but a dictionary lookup would throw on it.
+            Action callbacks;
+            if (key != null && watchers.TryGetValue(key, out callbacks))
+            {
+                callbacks();
+            }
+        }
+
+        // Called last in a load callback, outside its try block, so a watcher that throws is not
+        // taken for unreadable JSON.
+        private static void NotifyReplaced(PrefsList previous)
+        {
+            // Copies the keys because a callback may call Watch or Unwatch.
+            foreach (var key in new List<string>(watchers.Keys))
+            {
+                if (StoredText(previous, key) != StoredText(data, key))
+                {
+                    NotifyWatchers(key);
+                }
+            }
+        }
+
+        // null means the key is missing
+        private static string StoredText(PrefsList prefs, string key)
+        {
+            foreach (var d in prefs.list)
+            {
+                if (key == d.key)
+                {
+                    return d.data;
+                }
+            }
+
+            return null;
         }
 
         internal static bool Loaded()
@@ -177,6 +225,8 @@
 
         private static void FileLoaded()
         {
+            // Kept to find out which watched keys this load changes.
+            var previous = data;
             var loaded = PlatformManager.GetLoadFile(PREFS_FILENAME);
             fileLoadedAlready = true;
 
@@ -208,10 +258,13 @@
                 fileLoadedAlready = false;
                 PlatformManager.LoadFile(PREFS_FILENAME_BACKUP, FileLoadedBackup);
             }
+
+            NotifyReplaced(previous);
         }
 
         private static void FileLoadedBackup()
         {
+            var previous = data;
             var loaded = PlatformManager.GetLoadFile(PREFS_FILENAME_BACKUP);
             fileLoadedAlready = true;
 
@@ -235,6 +288,7 @@
                 }
             }
 
+            NotifyReplaced(previous);
         }
 
         internal static void SaveData()
